When the subtype inheritance check runs in fix mode, it reports an attribute as fixed as soon as it has been saved. Nobody looks at whether the subtype errors are really gone, so a repair that only partly works still shows up as a full success in the totals. Whoever creates the check should be able to ask for repairs to be confirmed. An attribute then counts as fixed only if no subtype errors remain after the save, and any that do remain are listed and clearly marked as not repaired. Without that request, everything behaves as it does today.

In fix mode, the loop over `attribute.CheckSubtypeProperties(fix)` both repairs the attribute and yields a string for each error. Every string is counted and sent to `CommonServices.Output`. If the count is above zero, `output.FoundIssue()` is called, the attribute is saved, and `output.FixedIssue()` follows straight away. So the fixed total really means "saved after errors were seen". Nothing between the save and the fixed call asks whether the errors are gone.

That gap matters because the strings from a fixing call describe what was wrong, not what was put right. If one of several subtype properties can't be repaired, or repairing one brings out a conflict in another, the found and fixed totals still match and the run looks clean. Whether the platform's repair can fall short like this still has to be checked against real models. But the check has a cheap way to find out, since the same method called with `false` probably only reports.

I want this to be opt-in, for two reasons. A second pass costs extra work for every repaired attribute, and it can lower the fixed total that a build may already be reading. The knowledge base check creates this class with `new SubtypeInheritanceCheck()`, and that has to keep compiling and giving the same totals. So I keep an explicit parameterless constructor that passes `false` on to a new one taking `confirmRepairs`. An overload also fits the plain style of this code better than a settable property, which could change halfway through a run. The value goes in a readonly field, and `VerifyModel` stops being static so it can read it.

The other obvious route is to count the errors from the fixing pass and guess from them whether the repair worked. That can't work, because an error that was repaired and one that was not come back as the same kind of string. Reporting before the save and skipping the save when something remains is also possible, but it would throw away a partial repair that is stored today. I would rather keep the save exactly as it is and change only what gets claimed afterwards. The second pass therefore comes after `attribute.Save`, on the same attribute object.

Both passes need the same loop: enumerate, count, echo. I move it into a small `ReportErrors` helper that returns the count, so the two can't drift apart. It takes a prefix because an error that survives would otherwise print exactly the same text as it did the first time, and a reader would take it for a duplicate. The first pass uses an empty prefix, so its lines keep their current text. The confirming pass uses "Not repaired: ".

Take an attribute whose fixing call yields two strings, A and B, where B is still there afterwards. Under the present lines the log shows A and B, `FoundIssue` is called once and `FixedIssue` once, so the totals say everything was handled. With confirmation on, the log shows A, B and then "Not repaired: B". `FoundIssue` is still called once, but `FixedIssue` is not called at all, so the difference between the totals points at the attribute. With confirmation off, the result is the same as before, because `!confirmRepairs` short-circuits and the second pass never runs.

A clean repair, where the second call yields nothing, is still one found and one fixed with no extra log lines. An attribute with no errors in the first pass never reaches the save, so it isn't looked at twice. When `fix` is false there is no save and so nothing to confirm, and the option has no effect. When `output` is null the confirming pass still runs, because I work out `repaired` before testing `output`; the remaining errors then still reach the common output even though there are no totals to update.

One limit deserves to be stated: the confirming pass looks at the object in memory after it was saved, not at a fresh copy read from the model. It catches repairs that don't take on the attribute, but probably not a store that silently drops part of a save. Reloading would need more of the platform than this check touches now, and the gap I am closing is in the repair itself. The comment saying that an attribute counts as a single fix when saved has to change, since that is now only the default, and the summary at the top should mention the option.

Tests should pin the default first: with the parameterless constructor, an attribute with errors in fix mode gives one found, one fixed and one unprefixed line per error. With confirmation on, they should cover a repair that holds, a repair that leaves one error behind, and a null output with an error left behind. A run with `fix` false should show that the option adds no lines and leaves the found total alone.

@@ -2,7 +2,8 @@
  * A knowledge-base check that looks at the subtype properties of every attribute in each design
  * model and can optionally repair them. Run picks the design models and derives the fix flag from
  * the options. VerifyModel opens read-only saving only when fixing, logs each reported error,
- * counts issues on the supplied output, and saves repaired attributes.
+ * counts issues on the supplied output, and saves repaired attributes. On request each saved
+ * attribute is checked once more, and counts as fixed only if no errors remain.
  */
 using System;
 using Jalnora.Architecture.Common.Helpers.Check;
@@ -17,6 +18,22 @@
 {
     class SubtypeInheritanceCheck : IKnowledgeBaseCheck
     {
+        // Marks the errors that are still there when a repair is confirmed.
+        private const string NotRepairedPrefix = "Not repaired: ";
+
+        // When set, a repaired attribute is checked again after it is saved.
+        private readonly bool confirmRepairs;
+
+        public SubtypeInheritanceCheck()
+            : this(false)
+        {
+        }
+
+        public SubtypeInheritanceCheck(bool confirmRepairs)
+        {
+            this.confirmRepairs = confirmRepairs;
+        }
+
         #region IKnowledgeBaseCheck Members
 
         public string Name
@@ -40,7 +57,21 @@
  
         #endregion
 
-        private static void VerifyModel(KBModel model, bool fix, IOutput output)
+        // Returns the number of subtype errors of the attribute. In fix mode the same call does
+        // the repair; each string it yields is one error, echoed with the given prefix to the
+        // common output rather than to the output the check was given.
+        private static int ReportErrors(CaldaTro.Common.Objects.Attribute attribute, bool fix, string prefix)
+        {
+            int count = 0;
+            foreach (string error in attribute.CheckSubtypeProperties(fix))
+            {
+                count++;
+                CommonServices.Output.AddLine(prefix + error);
+            }
+            return count;
+        }
+
+        private void VerifyModel(KBModel model, bool fix, IOutput output)
         {
             // Saving in a read-only model is allowed only while fixing. The finally block always
             // resets it to false, whatever the value was before.
@@ -49,16 +80,9 @@
             {
                 foreach (CaldaTro.Common.Objects.Attribute attribute in CaldaTro.Common.Objects.Attribute.GetAll(model))
                 {
-                    int count = 0;
-                    // In fix mode the same call does the repair; each string it yields is one
-                    // error, echoed to the common output rather than to the output parameter.
-                    foreach (string error in attribute.CheckSubtypeProperties(fix))
-                    {
-                        count++;
-                        CommonServices.Output.AddLine(error);
-                    }
+                    int count = ReportErrors(attribute, fix, string.Empty);
                     // An attribute with any number of errors counts as a single issue, and as a
-                    // single fix when saved.
+                    // single fix when saved, unless repairs are confirmed and errors remain.
                     if (count > 0)
                     {
                         if (output != null)
@@ -68,7 +92,10 @@
                         if (fix)
                         {
                             attribute.Save(new KBObjectSavePreferences() { AllowSaveInNoDesign = true });
-                            if (output != null)
+                            // The confirming pass only reports, and runs even without an output.
+                            bool repaired = !confirmRepairs
+                                || ReportErrors(attribute, false, NotRepairedPrefix) == 0;
+                            if (repaired && output != null)
                             {
                                 output.FixedIssue();
                             }
